Each time the achievement share panel is shown, it looks up the name and picture of the main and off-hand weapons again and requests both textures again, even when the player still carries the same weapons with the same skins. Players who finish several achievements in a row pay for this just as the intro tweens start. Showing the panel again with unchanged weapons should not repeat that work. A changed weapon or skin, an emptied slot, or a picture that has not arrived must still be handled as today, and the quality frame must keep refreshing.

The panel opens through Show, which stores the config, replays the tweens and fills the widgets through SetData. The HUD holds one reference to this panel, shareAchievementPanel, so the same instance probably serves one achievement after another. The medal differs each time, but the weapons beside it usually do not, because they belong to the player and not to the achievement.

The present weapon code takes no account of that. For the main hand it finds the ResWeaponType record by iResId, finds the ResWeaponAvatarInfo record by iSkinAvatarId, decodes a byte array into a string for the label, builds an icon path from the same two ids and calls LoadTexture on mainWeaponTex. The off-hand branch does the same for its own widgets. None of these steps asks whether the slot already shows the result.

The cost falls at a bad moment. Show rewinds and enables the tweens and fills the panel in the same call, so lookups, string allocations and texture requests all land in the frame where the intro begins. The texture request is probably the heaviest part, though how much FResourceMgr does for a path it has already loaded still has to be checked. The decoded strings and built paths are garbage on a repeat in any case.

The name and the picture depend on exactly two values, the weapon type id and the skin id. So each slot can remember the pair it was last filled for, and a repeat with the same pair can stop before the first lookup. I compare the ids themselves and not the WeaponDetail_TssSdt reference, because a record may well be updated in place when the player changes a skin; an equal reference would then hide a real change, while copied ids reveal it.

I could instead compare only the icon path and skip LoadTexture when the path repeats. That is a smaller change, but it still pays for both table lookups, the name decoding and the path building, just to discover that nothing is needed. Remembering the ids avoids all of it. Another option is a dictionary of names and paths by weapon, but the panel has only two slots, and what matters is what each slot shows now, so a shared table would add lifetime questions for no gain.

The two branches contain the same steps under different variable names, and the skip rule is subtle enough that I do not want to write it twice. Both go through one SetWeaponLook method that takes the slot's memory, the weapon detail, the label and the texture widget. The quality sprite name stays where it is, assigned before that call, so a weapon whose quality changes while its ids stay the same still gets the right frame.

The remembered pair alone is not enough for the picture. LoadTexture takes the widget rather than returning a texture, which suggests that the image may arrive later or fail to arrive. Today the next Show simply asks again. If I trusted the pair blindly, one failed load would leave the slot without its picture until the weapon changed. So a repeat is skipped only when a picture has appeared in the widget since the request.

Testing for null does not cover this fully. Suppose the slot shows weapon A's picture, the player switches to B, and B's load fails: the widget is not null, it still holds A's image. I therefore record the instance id of the texture that was in the widget when the request was made, with 0 for none. On a repeat, a widget that is empty or still holds that same texture counts as not filled, and the request goes out again. I store the id rather than the Texture because a held reference could keep an old weapon image in memory.

Take a main weapon with iResId 101 and iSkinAvatarId 7, shown twice. Under the present lines the second Show makes both record lookups, decodes the avatar name, builds the path and calls LoadTexture again, ending with the same name and picture. Under the new lines the first Show finds filled false, does that work, and stores 101, 7 and a replacedTexId of 0, assuming the widget began empty. On the second Show the ids match and the widget holds a texture with a nonzero id, so the method returns before any lookup.

Now let the skin change from 7 to 8 between two shows. The resId still matches, but the skinId does not, so the slot is resolved in full and the id of skin 7's picture is stored as replacedTexId. If skin 8's picture has not landed by the next Show, the widget still reports that id, and the load is requested again, just as today. Once the new picture is in, later shows are skipped. If both skins happen to use the very same texture object, the slot keeps requesting it, which costs no more than now.

An emptied slot needs care. The else branches set the weapon texture to null and hide the quality frame. Each of them now also marks its slot as not filled. Without that, a slot that had no texture widget assigned but did have a name label could be blanked, then see the same weapon return, match on the old ids and leave the name empty. With the mark, the weapon's return always resolves the name afresh.

A weapon type with no record also keeps its present result. Today the whole name and picture block is skipped, and whatever the widgets held stays there. The new method clears the filled mark before the lookup and returns if the record is null, so the widgets are left alone and the next Show looks again. The skin fallback is unchanged too: the avatar name when the skin has a record, the weapon type's name otherwise.

I store the ids as long. Probably they are plain integers or a wrapper that converts to one, and long takes either signed or unsigned 32-bit values without loss. One ordering question remains to be checked in the loader: if a load for an older weapon can finish after a newer request on the same widget, the late picture would look like a fresh one, and the next Show would not correct it. It should be confirmed that a later LoadTexture supersedes an earlier one, and that no placeholder is put into the widget in the meantime.

A test should count LoadTexture calls per slot. Two shows with the same weapons and a delivered picture should give one call each; a changed type or skin should give a second call for that slot only; an undelivered picture should be requested again. Emptying a slot and restoring the same weapon should bring back both name and picture. A weapon whose quality alone changes should update its frame without another texture request.

@@ -2,7 +2,8 @@
  * Shows a completed achievement's medal next to the player's currently equipped main and off-hand
  * weapons, and records it when the medal is shared. Awake registers the panel with the front-end
  * HUD and freezes its child tweens. Show stores the achievement config, replays the tweens, fills
- * every widget through SetData and activates the object. Both share callbacks pass a channel
+ * the widgets through SetData and activates the object. A weapon name and picture that are already
+ * in place from an earlier Show are kept and not resolved again. Both share callbacks pass a channel
  * number, 0 or 1, to the achievement manager and then fire an achievement-update event. OnDestroy
  * removes the panel from the HUD and drops the weapon textures.
  */
@@ -29,6 +30,24 @@
 	/// so a share only records something after a Show with a non-null config.
 	/// </summary>
 	private tdrStruct.ResAchieveTaskCfg resAchieveTaskCfg;
+	
+	/// <summary>
+	/// Remembers which weapon type and skin a slot's name and picture were last filled for, so that
+	/// showing the panel again with the same weapon does not resolve and load them again.
+	/// </summary>
+	private class WeaponSlotLook
+	{
+		// False while the slot is empty or its weapon type has no record.
+		public bool filled = false;
+		public long resId = 0;
+		public long skinId = 0;
+		// Instance id of the texture the widget held when the picture was requested, 0 for none.
+		// An id is kept and not the texture, so the old weapon image can still be unloaded.
+		public int replacedTexId = 0;
+	}
+	
+	private WeaponSlotLook mainWeaponLook = new WeaponSlotLook();
+	private WeaponSlotLook assistWeaponLook = new WeaponSlotLook();
 	
 	UITweener[] twns;
 	
@@ -159,31 +178,8 @@
 				int temQuaLevel = FWeaponUtil.Instance.GetWeaponQualityLevelDesc(mainWeaponDetail.bQuality, out tempPath);
 				mainWeaponQuaSpr.spriteName = "T_Icon_xuanyaopinzhi_0"+temQuaLevel;
 			}
-			//根据枪的类型Id获得启封枪的名字
-			tdrStruct.ResWeaponType tempWeaponIdData1 = FTableMgr.Instance.weaponTypeTable.FindRecord(mainWeaponDetail.iResId);
-			if(tempWeaponIdData1 != null)
-			{
-				//主武器类型
-				if(mainWeaponNameLabel != null)
-				{
-					//根据skinId获得皮肤表	
-					tdrStruct.ResWeaponAvatarInfo tempResWeaponAvatarInfo1 = FTableMgr.Instance.weaponAvatarCfg.FindRecord(mainWeaponDetail.iSkinAvatarId);	
-					// The skin's avatar name is used first. The weapon type's base name is the
-					// fallback when the skin id has no avatar record.
-					if(tempResWeaponAvatarInfo1 != null)
-					{
-						mainWeaponNameLabel.text = FTableMgr.BytesToString(ref tempResWeaponAvatarInfo1.szAvatarName);
-					}
-					else
-					{
-						mainWeaponNameLabel.text = FTableMgr.BytesToString(ref tempWeaponIdData1.szWeaponName);
-					}
-				}
-				//主武器图片
-				string tempString1 = FWeaponUtil.Instance.GetWeapon2DIconPath2(mainWeaponDetail.iResId,mainWeaponDetail.iSkinAvatarId);
-				if(mainWeaponTex != null)
-					FResourceMgr.Instance.LoadTexture(mainWeaponTex,tempString1);
-			}
+			//主武器名字和图片
+			SetWeaponLook(mainWeaponLook, mainWeaponDetail, mainWeaponNameLabel, mainWeaponTex);
 			
 		}else
 		{
@@ -197,6 +193,7 @@
 				mainWeaponTex.mainTexture = null;
 			if(mainWeaponQuaSpr != null)
 				mainWeaponQuaSpr.gameObject.SetActive(false);
+			mainWeaponLook.filled = false;
 		}
 		
 		// The off-hand side mirrors the main side. subWeaponDetail is null here whenever the main
@@ -215,29 +212,8 @@
 				int temQuaLevel = FWeaponUtil.Instance.GetWeaponQualityLevelDesc(subWeaponDetail.bQuality, out tempPath);
 				assistWeaponQuaSpr.spriteName = "T_Icon_xuanyaopinzhi_0"+temQuaLevel;
 			}
-			//根据枪的类型Id获得启封枪的名字
-			tdrStruct.ResWeaponType tempWeaponIdData2 = FTableMgr.Instance.weaponTypeTable.FindRecord(subWeaponDetail.iResId);
-			if(tempWeaponIdData2 != null)
-			{
-				//副武器类型
-				if(assistWeaponNameLabel != null)
-				{
-					//根据skinId获得皮肤表	
-					tdrStruct.ResWeaponAvatarInfo tempResWeaponAvatarInfo2 = FTableMgr.Instance.weaponAvatarCfg.FindRecord(subWeaponDetail.iSkinAvatarId);	
-					if(tempResWeaponAvatarInfo2 != null)
-					{
-						assistWeaponNameLabel.text = FTableMgr.BytesToString(ref tempResWeaponAvatarInfo2.szAvatarName);
-					}
-					else
-					{
-						assistWeaponNameLabel.text = FTableMgr.BytesToString(ref tempWeaponIdData2.szWeaponName);
-					}
-				}
-				//副武器图片
-				string tempString2 = FWeaponUtil.Instance.GetWeapon2DIconPath2(subWeaponDetail.iResId,subWeaponDetail.iSkinAvatarId);
-				if(assistWeaponTex != null)
-					FResourceMgr.Instance.LoadTexture(assistWeaponTex,tempString2);
-			}
+			//副武器名字和图片
+			SetWeaponLook(assistWeaponLook, subWeaponDetail, assistWeaponNameLabel, assistWeaponTex);
 		}else
 		{
 			if(assistWeaponLvLabel != null)
@@ -248,7 +224,55 @@
 				assistWeaponTex.mainTexture = null;
 			if(assistWeaponQuaSpr != null)
 				assistWeaponQuaSpr.gameObject.SetActive(false);
-		}
+			assistWeaponLook.filled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the name and picture of one weapon slot. Both depend only on the weapon type and the
+	/// skin, so a slot that already shows that pair is left alone.
+	/// </summary>
+	private void SetWeaponLook(WeaponSlotLook look, WeaponDetail_TssSdt weaponDetail, UILabel nameLabel, UITexture weaponTex)
+	{
+		long resId = weaponDetail.iResId;
+		long skinId = weaponDetail.iSkinAvatarId;
+		int shownTexId = 0;
+		if(weaponTex != null && weaponTex.mainTexture != null)
+			shownTexId = weaponTex.mainTexture.GetInstanceID();
+		if(look.filled && look.resId == resId && look.skinId == skinId)
+		{
+			// An empty widget, or one still holding the texture from before the request, means the
+			// picture has not arrived, so it is requested again.
+			if(weaponTex == null || (shownTexId != 0 && shownTexId != look.replacedTexId))
+				return;
+		}
+		look.filled = false;
+		//根据枪的类型Id获得启封枪的名字
+		tdrStruct.ResWeaponType weaponTypeData = FTableMgr.Instance.weaponTypeTable.FindRecord(weaponDetail.iResId);
+		if(weaponTypeData == null)
+			return;
+		//武器名字
+		if(nameLabel != null)
+		{
+			//根据skinId获得皮肤表
+			tdrStruct.ResWeaponAvatarInfo avatarInfo = FTableMgr.Instance.weaponAvatarCfg.FindRecord(weaponDetail.iSkinAvatarId);
+			// The skin's avatar name is used first. The weapon type's base name is the
+			// fallback when the skin id has no avatar record.
+			if(avatarInfo != null)
+				nameLabel.text = FTableMgr.BytesToString(ref avatarInfo.szAvatarName);
+			else
+				nameLabel.text = FTableMgr.BytesToString(ref weaponTypeData.szWeaponName);
+		}
+		//武器图片
+		if(weaponTex != null)
+		{
+			string iconPath = FWeaponUtil.Instance.GetWeapon2DIconPath2(weaponDetail.iResId,weaponDetail.iSkinAvatarId);
+			FResourceMgr.Instance.LoadTexture(weaponTex,iconPath);
+		}
+		look.resId = resId;
+		look.skinId = skinId;
+		look.replacedTexId = shownTexId;
+		look.filled = true;
 	}
 	
 	public override void Hide()
